The room tests check that the server stopping a match returns the player to the room, but nothing shows that the room still works afterwards. A host who starts again after a stopped match should reach the matching screen again, and a test should cover that.

Today `ToMatching` does all the work in one piece. It opens a match room, readies the player, clicks `btn_start`, waits for a `RoomStartReq` carrying `"roomid":101`, and returns the matching screen once the type line `轻型坦克 x1  主战坦克 x2` shows. The stop test sends `MatchingStopRsp` and checks that the player is back in the room with `cancleReadyIcon` still on. Then it leaves. Nothing checks that a second start from that room works. A room whose state goes stale after a stop would leave the host stuck, and no test would notice.

The new test needs only the start, not the walk from the lobby. So I split `ToMatching` into two parts. It keeps reaching the room and readying, then hands over to a new `StartMatching`. That part takes a mark, clicks start, waits for the request and returns the matching screen. `ToMatching` behaves exactly as before, so the existing tests that use it are untouched. I could instead have copied the four start lines into the new test. But then the room id and the type line would be written twice and could drift apart.

The new test matches, stops, and then calls `StartMatching` straight from the room without readying again. The stop test already shows that the ready state survives a stop, so the second start should go out at once. It asserts that the matching screen shows `LabelName: "Tom"` again, so it is the real screen and not an empty panel. It ends by stopping once more and calling `LeaveRoom`, so the next test starts in the lobby like the others. The battle test must stay last because it ends in the battle, so the new case goes just before it. The declaration-order orderer then runs it after the first stop test.

As an example: after a stop, a click on `btn_start` must again produce a `RoomStartReq` with `"roomid":101` after the new mark. Then the matching screen with the tank type line must show. If the client sent nothing, or opened a different room, `WaitForRequest` would fail on the second start, where today no test looks.

@@ -48,6 +48,12 @@
     {
         ToRoom("match");
         Ready();
+        return StartMatching();
+    }
+
+    // The start from a readied match room, up to the matching screen.
+    string StartMatching()
+    {
         int mark = game.Mark();
         game.Do("click UI Root/PVP_MainPanel/btn_start");
         game.WaitForRequest(mark, "RoomStartReq", "\"roomid\":101");
@@ -110,6 +116,22 @@
     }
 
     [Fact]
+    public void A_match_the_server_stopped_can_be_started_again_from_the_room()
+    {
+        ToMatching();
+        game.ServerSays("gate {\"type\":\"MatchingStopRsp\",\"fields\":{\"type\":1}}");
+        game.WaitFor(screen => screen.Contains("btn_quit") && !screen.Contains("UIMatching"));
+
+        // Still ready after the stop: the start goes out again for the same room without readying a second time.
+        string matching = StartMatching();
+        Assert.Contains("LabelName: \"Tom\"", matching);
+
+        game.ServerSays("gate {\"type\":\"MatchingStopRsp\",\"fields\":{\"type\":1}}");
+        game.WaitFor(screen => screen.Contains("btn_quit") && !screen.Contains("UIMatching"));
+        LeaveRoom();
+    }
+
+    [Fact]
     public void The_battle_button_leads_through_a_match_room_and_matching_to_the_battle()
     {
         string matching = ToMatching();
